DataReader's short-named number reads (ReadInt, ReadUInt, ReadShort, ReadUShort) always take the bytes as little-endian. Data that stores its numbers most significant byte first comes back as wrong values with no error, and each caller has to reverse the bytes itself. Let a caller choose big-endian for a given reader, and change the choice part-way through a stream, since a single file can mix both orders. A reader on which nothing is chosen must behave exactly as it does today. The reads inherited from BinaryReader, such as ReadInt32, should stay little-endian, and this should be documented.

The four short-named reads are one-line wrappers: ReadInt returns ReadInt32(), ReadUShort returns ReadUInt16(), ReadShort returns ReadInt16() and ReadUInt returns ReadUInt32(). BinaryReader defines all of those as little-endian whatever the machine is, so the wrappers inherit that order and offer no way to alter it. Nothing fails when the data is in the other order. The right number of bytes is consumed, the position ends up where it should, and only the value is wrong, which makes the mistake hard to notice at the point of reading.

Take the four bytes 00 00 01 02, meant as a big-endian 258. Today both ReadInt and ReadUInt give 0x02010000, which is 33619968. With big-endian chosen, the same raw value is read and its bytes are reversed, so the result is 0x00000102, or 258. For the two bytes FF FE, ReadShort gives -257 today and ReadUShort gives 65279; in big-endian mode they give -2 and 65534. The signed case is worth working through because the reversal has to happen on the bit pattern, before the sign is interpreted.

I want the choice to be a settable property on the reader, IsBigEndian, with false as its natural default. The other obvious place is a parameter on the factories, but that fixes the order for the reader's whole life, and a container whose header and payload differ would then need two readers over one stream. A second family of read methods with the order in their names would also work, yet every parsing routine would have to branch on which family to call. With a property, the parsing code stays the same and only the point that learns the order has to set it.

I considered overriding ReadInt32 and its siblings so that the whole reader follows the setting. That reaches too far: ReadInt64, ReadSingle, ReadDouble and ReadDecimal would need the same treatment or the class would be half switched, and code that calls the BinaryReader names deliberately gets a documented little-endian contract. Limiting the option to the short-named wrappers keeps the rule easy to state, and the comment on the property says it outright so nobody expects ReadInt32 to follow.

For the reversal itself I prefer two small private helpers, one for 16 bits and one for 32, over a library call. BinaryPrimitives would do the job, but it is missing from older framework targets and I would have to check which one this project builds for. Shifts and masks on unsigned values work everywhere. The signed wrappers read the unsigned form, swap it and cast back. Those casts, and the narrowing one in the 16-bit helper, need to be unchecked, because in a build with overflow checking a swapped value with its top bit set would otherwise throw instead of becoming negative.

End-of-stream behaviour does not need special handling. In either mode a wrapper makes exactly one BinaryReader call of the same width, so a truncated value raises the same exception as before and the stream advances by the same amount. Changing the property between two reads is safe too, since it only affects how the next value is assembled and touches neither the stream nor any buffered data.

Existing use is unaffected. BinaryDataReader keeps a private DataReader that it gets from the factories by path or by stream, and as nothing there sets the new property, its reads continue down the little-endian branch, which is the same call as now. Letting users of that class pick the order would be a separate step, because the reader it holds is private.

A test should read the two byte sequences above through all four wrappers in both modes, which covers the width and sign combinations. It should also switch the property between two reads on one stream and check both values and the position from Seek(0, Current), and confirm that ReadInt32 still answers 33619968 for the first sequence while big-endian is selected.

@@ -3,6 +3,7 @@
  * short-named read wrappers, and a Seek that moves the base stream and returns the new absolute
  * position. Instances are made only through the static factories, which open a file for reading or
  * wrap a given stream and report failures through an IComponentError instead of throwing.
+ * The short-named number reads are little-endian unless IsBigEndian is set.
  */
 using System;
 using System.IO;
@@ -15,6 +16,13 @@
     public class DataReader : BinaryReader, IReader
     {
         private static readonly ISoftwareLog s_log = LoggerFactory.Logger;
+
+        /// <summary>
+        /// When true, ReadInt, ReadUInt, ReadShort and ReadUShort take the most significant byte
+        /// first. It can be changed between reads. The reads inherited from BinaryReader, such as
+        /// ReadInt32, are always little-endian.
+        /// </summary>
+        public bool IsBigEndian { get; set; }
 
         public static DataReader GetDataReader(string filePath, out IComponentError error)
         {
@@ -67,21 +75,37 @@
 
         public int ReadInt()
         {
+            if (IsBigEndian)
+            {
+                return unchecked((int)SwapBytes(ReadUInt32()));
+            }
             return ReadInt32();
         }
         [System.CLSCompliant(false)]
         public UInt16 ReadUShort()
         {
+            if (IsBigEndian)
+            {
+                return SwapBytes(ReadUInt16());
+            }
             return ReadUInt16();
         }
 
         public Int16 ReadShort()
         {
+            if (IsBigEndian)
+            {
+                return unchecked((Int16)SwapBytes(ReadUInt16()));
+            }
             return ReadInt16();
         }
         [System.CLSCompliant(false)]
         public UInt32 ReadUInt()
         {
+            if (IsBigEndian)
+            {
+                return SwapBytes(ReadUInt32());
+            }
             return ReadUInt32();
         }
 
@@ -93,5 +117,18 @@
         {
             return BaseStream.Seek(offset, origin);
         }
+
+        private static UInt16 SwapBytes(UInt16 value)
+        {
+            return unchecked((UInt16)((value >> 8) | (value << 8)));
+        }
+
+        private static UInt32 SwapBytes(UInt32 value)
+        {
+            return (value >> 24)
+                | ((value >> 8) & 0x0000FF00)
+                | ((value << 8) & 0x00FF0000)
+                | (value << 24);
+        }
     }
 }
